Tests can only wait for a message the game sends to the other player; they cannot check that a message is never sent. A check run on the messages read so far misses anything still waiting on the socket, so "must not send" cases pass without proving anything.

The Peer helper reads the game's UDP traffic only inside Expect. Its loop stops draining the socket as soon as a message with the wanted prefix turns up, and Expect is the only code that fills received. The multiplayer tests rely on this: they call Expect and then assert with Assert.DoesNotContain that no "120" message with a comma was received. That assertion only sees what Expect happened to read before it returned. A message the game sends a few frames later, or one still queued behind the match, is never read, so the negative check always holds for that message.

What is wanted is the counterpart of Expect: run the game for a while, read everything it sends, and fail on any message that starts with a given prefix. I also considered making Expect drain the whole socket before it returns. That would change what Expect leaves unread for the next Expect call, and it still would not cover messages sent after it returns. A separate method that runs frames for a fixed time is the clearer option. Both methods need to receive a message and record it, so that step moves into a small private helper that holds its own 2048-byte buffer. Expect keeps the same behaviour: it still stops at the first match, returns it, and gives up after 5 seconds.

The new method steps frames the same way Until does, with one sixtieth of a second per frame and a 1 ms sleep every tenth frame so packets sent on loopback have time to arrive. It reads everything waiting after each frame. Every message it reads is added to received, so later assertions on that list see it. The failure text includes the offending message so that a failing test shows what was sent.

For example, ExpectNone("120", 0.5f) runs 30 frames. If the game sends "120,5" during them, the test fails with "Unexpected message: 120,5". Today the same message would sit unread and the DoesNotContain check would pass. With the default of 1 second the method runs 60 frames. A test should pin down both sides: a silent window passes, and a window in which the game sends the prefix fails.

@@ -99,6 +99,15 @@
         port = ((IPEndPoint)socket.LocalEndPoint).Port;
     }
 
+    // Takes one waiting message off the socket and keeps it in received.
+    string ReadOne()
+    {
+        byte[] buffer = new byte[2048];
+        string text = Encoding.UTF8.GetString(buffer, 0, socket.Receive(buffer));
+        received.Add(text);
+        return text;
+    }
+
     public void Send(string text)
     {
         socket.SendTo(Encoding.UTF8.GetBytes(text), new IPEndPoint(IPAddress.Loopback, PlayerP2PNet.instance.P2PGetPort()));
@@ -107,14 +116,12 @@
     // Runs frames until the game sends a message that starts with the prefix.
     public string Expect(string prefix)
     {
-        byte[] buffer = new byte[2048];
         string found = null;
         Play.Until(() =>
         {
             while (found == null && socket.Available > 0)
             {
-                string text = Encoding.UTF8.GetString(buffer, 0, socket.Receive(buffer));
-                received.Add(text);
+                string text = ReadOne();
                 found = text.StartsWith(prefix) ? text : null;
             }
             return found != null;
@@ -122,5 +129,20 @@
         return found;
     }
 
+    // Runs frames for the given time and fails if the game sends a message that starts with the prefix.
+    public void ExpectNone(string prefix, float seconds = 1f)
+    {
+        for (int i = 0; i < seconds * 60; i++)
+        {
+            Engine.RunFrame(1f / 60f);
+            Thread.Sleep(i % 10 == 0 ? 1 : 0);
+            while (socket.Available > 0)
+            {
+                string text = ReadOne();
+                Assert.False(text.StartsWith(prefix), "Unexpected message: " + text);
+            }
+        }
+    }
+
     public void Dispose() => socket.Dispose();
 }
